The sale notes view lets a user edit the description, comment and unsolicited-sale flag, but gives no way back. Once text has been overtyped or the box toggled, the only way to see the sale's values again is for the sale to be bound afresh. Please give the user a "Revert Changes" button on this view that puts all three back to what they were when the sale was last shown. It must be unavailable for read-only sales, ask before throwing typed text away and say which notes would be lost. Splitting a sale must work as before.

The view copies a sale's values into its controls in Bind and copies the control values back out in Fill. Between those two calls the controls are the only record of what the user is doing, and the view holds where the user started only in the stored sale. If someone pastes over a long comment by mistake, this view offers no route back. The need is a small memory of the starting values and a way for the user to ask for them.

The first idea the code suggests is to read the values back from the stored sale, since Bind keeps it in SaleObj. That works only until the Split button is used. Its handler runs Fill on the stored sale before it raises the command, so from that moment the sale holds the edits and not the starting values. A revert built on SaleObj would then restore exactly the text the user wants to be rid of. The starting values have to live in fields of their own.

The next question is where to take them from. I could copy them from the sale in Bind, but I prefer to read them from the controls just after Bind has set them. A text box may well hand back an empty string where the sale had null. Comparing a later control value with the sale's null would then report an edit nobody made. Reading the control both times compares like with like, whatever the control does with an empty value.

Take a sale whose description is "Two cabins, aft", whose comment is "Call back Monday" and whose flag is off. The user changes the comment to "Call back" and leaves the rest. Today the old comment is gone from the view, and only another Bind brings it back. With the new code the button asks "Discard the changes to Comment?", and on Yes the comment reads "Call back Monday" again. The description and the flag are set to the values they already have.

Now let the same user also tick the box and press the split button, and suppose the command's handler does not bind again. The stored sale now carries "Call back" and a set flag. Reverting asks about "Comment, Unsolicited Sale" and brings back "Call back Monday" and an unticked box, because the remembered values are untouched by Fill. Reading from SaleObj would have found nothing to restore.

If the handler does bind the sale again after a split, which is probable, the remembered values move along with it. I think that is right. The view then shows a new state of the sale, and going back to text from before the split could undo what the split did to the description. The rule stays simple to explain: the button returns to whatever was last shown by Bind. The sale form calls Bind with a sale on this view, so every such call sets a fresh starting point.

Reverting touches the controls only. It does not write to the stored sale, and it raises no command. That matches how typing behaves today, where a sale receives the values only when Fill is called on it. The consequence is that after a split without a new Bind, the stored sale keeps the edits until the next Fill. I accept that, because writing to the sale from a second place would blur who owns that step.

A revert throws typed text away, so a stray click must not be enough. The handler asks first, with No as the default answer, and the question lists the captions of the notes that differ. I build the list from the controls' own Caption values so that the wording matches what the user reads on screen. When nothing differs there is nothing to lose or restore, and the handler returns without a question.

It would be neater to enable the button only while something differs. That needs a change notification from each control, and I do not know whether these text boxes pass one on from the box inside them. A button that sometimes stayed grey after real edits would be worse than one that now and then does nothing. Comparing at the moment of the click needs only the Value properties the view already uses.

Read-only sales need care. Bind has an if and an else that set the same four properties to opposite values, and a fifth control would mean adding to both branches and keeping them in step. I fold them into one method that takes whether the notes are editable. For a read-only sale it sets ReadOnlyDisabled to true on both text boxes and Enabled to false on the check box and the buttons, and for an editable one the reverse. The four existing controls get the values they get now.

Before the first Bind there is nothing to go back to. The new button therefore starts disabled and becomes available only when an editable sale is bound. The split button is left as it is, since its handler already checks SaleObj for null. When the sale being shown turns read-only and is bound again, the same method switches the new button off along with the rest.

The button sits below the comment box at the same left position and width as the split button, so the two line up on the right. Tab index 4 follows the check box, which has 3. The button carries its own caption, and the confirmation takes its title from the group box, so the title cannot drift from the heading above the controls.

The comment at the top of the file speaks of "its button" and "the button handler", which becomes ambiguous once there are two. I reword it so that it names the split button and describes the revert, including that it leaves the stored sale alone. The flag is remembered as a bool, which is probably the type of the check box's Value, as it is copied straight to and from the sale's flag. A build settles that.

A test should pin down the starting point first: after Bind with no edits, no note counts as edited, including for a sale whose description and comment are null. Then change each control alone and check that only its caption is listed, and that reverting restores all three values. A further case should revert after a split and expect the values from Bind, not the ones Fill wrote. The last should bind a read-only sale and then an editable one, and check that both buttons are off and then on. The question itself is a modal dialog, so the Yes and No answers are best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a sale's description, comment and unsolicited-sale flag for editing, and raises a "Split"
- * command from its button. Bind keeps the bound sale, copies its values into the controls and
+ * command from its split button. Bind keeps the bound sale, copies its values into the controls and
  * enables or disables them using BFTrade.IsSaleReadOnly. Fill copies the control values back into
- * any DOSale it is given. The button handler first runs Fill on the stored sale, so whoever
+ * any DOSale it is given. The split handler first runs Fill on the stored sale, so whoever
  * handles the command sees the current edits, and only acts once Bind has received a DOSale.
+ * The revert button puts the controls back to the values of the last Bind, after asking the user.
+ * It changes the controls only; the stored sale is not written to until the next Fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.Utilities.BusinessUtilities.Events;
@@ -24,6 +27,7 @@
 		private AppTextBox Description;
 		private AppTextBox Historical;
 		private AppButton BtnSplit;
+		private AppButton BtnRevert;
 		private AppCheckBox chkUnsolicitedDirectSale;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppLabel appLabel1;
 		/// <summary>
@@ -31,6 +35,19 @@
 		/// handler does nothing while it is null.
 		/// </summary>
 		private DOSale _doSale;
+		/// <summary>
+		/// Description shown by the last Bind. The bound values are kept apart from _doSale
+		/// because the split handler runs Fill on that sale and so overwrites them there.
+		/// </summary>
+		private string _boundDescription;
+		/// <summary>
+		/// Comment shown by the last Bind.
+		/// </summary>
+		private string _boundComment;
+		/// <summary>
+		/// Unsolicited-sale flag shown by the last Bind.
+		/// </summary>
+		private bool _boundUnsolicited;
 
 		public PassengerSaleNotes()
 		{
@@ -57,6 +74,7 @@
 			this.appLabel1 = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
 			this.chkUnsolicitedDirectSale = new Welvorio.RichClient.MC3Controls.View.Base.AppCheckBox();
 			this.BtnSplit = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
+			this.BtnRevert = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this.Description = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
 			this.Historical = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
 			this.panelContainer = new System.Windows.Forms.Panel();
@@ -69,6 +87,7 @@
 			this.OuterGroup.Controls.Add(this.appLabel1);
 			this.OuterGroup.Controls.Add(this.chkUnsolicitedDirectSale);
 			this.OuterGroup.Controls.Add(this.BtnSplit);
+			this.OuterGroup.Controls.Add(this.BtnRevert);
 			this.OuterGroup.Controls.Add(this.Description);
 			this.OuterGroup.Controls.Add(this.Historical);
 			this.OuterGroup.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -105,6 +124,16 @@
 			this.BtnSplit.Size = new System.Drawing.Size(148, 22);
 			this.BtnSplit.TabIndex = 1;
 			this.BtnSplit.Click += new System.EventHandler(this.BtnSplit_Click);
+			//
+			// BtnRevert
+			//
+			this.BtnRevert.Caption = "Revert Changes";
+			this.BtnRevert.Enabled = false;
+			this.BtnRevert.Location = new System.Drawing.Point(508, 199);
+			this.BtnRevert.Name = "BtnRevert";
+			this.BtnRevert.Size = new System.Drawing.Size(148, 22);
+			this.BtnRevert.TabIndex = 4;
+			this.BtnRevert.Click += new System.EventHandler(this.BtnRevert_Click);
 			//
 			// Description
 			//
@@ -183,22 +212,70 @@
 		    Historical.Value = sale.Comment;
 		    chkUnsolicitedDirectSale.Value = sale.UninvitedDirectSale;
 
+		    RememberBoundValues();
+
 		    // Controls are disabled for a read-only sale and enabled again for an editable one.
-		    if (bfTrade.IsSaleReadOnly(sale))
-		    {
-		      Description.ReadOnlyDisabled = true;
-		      Historical.ReadOnlyDisabled = true;
-		      chkUnsolicitedDirectSale.Enabled = false;
-		      BtnSplit.Enabled = false;
-		    }
-		    else
-		    {
-		      Description.ReadOnlyDisabled = false;
-		      Historical.ReadOnlyDisabled = false;
-		      chkUnsolicitedDirectSale.Enabled = true;
-		      BtnSplit.Enabled = true;
-		    }
+		    SetNotesEditable(!bfTrade.IsSaleReadOnly(sale));
 		  }
+		}
+
+
+		/// <summary>
+		/// Enables the controls for an editable sale and disables them for a read-only one.
+		/// </summary>
+		private void SetNotesEditable(bool editable)
+		{
+			Description.ReadOnlyDisabled = !editable;
+			Historical.ReadOnlyDisabled = !editable;
+			chkUnsolicitedDirectSale.Enabled = editable;
+			BtnSplit.Enabled = editable;
+			BtnRevert.Enabled = editable;
+		}
+
+		/// <summary>
+		/// Keeps the values Bind has just put into the controls.
+		/// </summary>
+		private void RememberBoundValues()
+		{
+			// Read from the controls and not from the sale: a control may hand back an empty
+			// string for null, and that must not count as an edit later.
+			_boundDescription = Description.Value;
+			_boundComment = Historical.Value;
+			_boundUnsolicited = chkUnsolicitedDirectSale.Value;
+		}
+
+		/// <summary>
+		/// Puts the values of the last Bind back into the controls.
+		/// </summary>
+		private void RestoreBoundValues()
+		{
+			Description.Value = _boundDescription;
+			Historical.Value = _boundComment;
+			chkUnsolicitedDirectSale.Value = _boundUnsolicited;
+		}
+
+		/// <summary>
+		/// Captions of the controls whose value differs from the last Bind, in screen order;
+		/// empty when nothing was edited.
+		/// </summary>
+		private List<string> GetEditedCaptions()
+		{
+			List<string> captions = new List<string>();
+
+			if (Description.Value != _boundDescription)
+			{
+				captions.Add(Description.Caption);
+			}
+			if (Historical.Value != _boundComment)
+			{
+				captions.Add(Historical.Caption);
+			}
+			if (chkUnsolicitedDirectSale.Value != _boundUnsolicited)
+			{
+				captions.Add(chkUnsolicitedDirectSale.Caption);
+			}
+
+			return captions;
 		}
 
 
@@ -216,6 +293,29 @@
 			}
 		}
 
+
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			List<string> edited = GetEditedCaptions();
+
+			if (edited.Count > 0)
+			{
+				// Typed text cannot be brought back once reverted, so "No" is the default answer.
+				string question = "Discard the changes to " + string.Join(", ", edited.ToArray()) + "?";
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					this,
+					question,
+					OuterGroup.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					RestoreBoundValues();
+				}
+			}
+		}
 
 		private void BtnSplit_Click(object sender, EventArgs e)
 		{
